Pausing disturbs the fishing sounds. When the player unpauses, the phase they return to is handled as if newly entered, so its event sounds can play a second time. If the game leaves a pause into a different phase, loops that no longer belong resume anyway, and the new phase's sounds are chosen as if the pause came before it. Moving between two paused phases can also lose a paused loop. Returning to the same phase should only bring back its loops and music. Any other exit should sound like a direct switch from the phase before the pause, even if phases change again quickly.

SwitchedToPhase treats a pause as an ordinary step in the phase sequence. On leaving one it calls ResumeManagedSounds, and then, exactly as for any other switch, it queues AfterSwitchedToPhase with Controller.PreviousPhase. That method sets the music and goes on to the event sounds. Nothing tells it that the player has merely come back to where they were, so every branch that looks only at the new phase can fire again. The casting and caught-fish branches are probably of that sort, since entering those phases is itself the event.

Take a pause during BeforeJiggingPhase. On return, phase is BeforeJiggingPhase and PreviousPhase is a PausedPhase, so today AfterSwitchedToPhase receives that pair and walks through its event sounds as though a cast had just happened. If the casting sound is still running, the replay is probably suppressed by the managed slot, but once it has finished it would most likely be heard again. With the new code, leavingPause is true, prevPhase is the BeforeJiggingPhase instance and backToSamePhase is true. The loops resume, the music is set, and the method returns before any event sound.

The opposite failure appears when a pause leads somewhere else. The present if/else either resumes or checks, never both, so a loop whose phase is over is unpaused without anyone asking whether it still belongs. The event sounds also see the pause as the previous phase. Going from ChooseEquipmentPhase through a pause to CastLinePhase passes PausedPhase today, so the tournament start sound, which requires coming from equipment choice, cannot play. Under the new code prevPhase is ChooseEquipmentPhase, and the sound plays if the half-second limit still holds. The same applies to the other sounds that depend on the previous phase, which is a deliberate audible difference.

Both problems come from the same missing fact, namely which phase was interrupted. I therefore remember it in PhaseBeforePause when a pause begins and resolve the previous phase from it when the pause ends. Simply skipping AfterSwitchedToPhase whenever PreviousPhase is a PausedPhase would be shorter, but it would leave the pause music running and silence a genuine change of phase. Comparing phase with prevPhase inside AfterSwitchedToPhase would also be too broad, because a phase re-entered without a pause would lose its sounds. Hence the explicit backToSamePhase argument.

For a different phase I run CheckManagedSounds before ResumeManagedSounds, so a stale loop is stopped while it is still paused and does not sound for a moment. For the same phase I leave the check out, as today. The check probably depends on which phase components are enabled, and a plain return gives no reason to reconsider them.

One paused phase may follow another. The present code calls PauseManagedSounds on each entry, and that method probably forgets any source that is not playing, which would include one already paused. It would also be wrong to store a paused phase as the interrupted one. So pausing and remembering happen only when PreviousPhase is not itself a PausedPhase, while the music still follows every paused phase.

The queued lambda currently reads Controller.PreviousPhase when it runs. If another switch happens first, it pairs the old phase with the wrong predecessor, and a substitute worked out at switch time would be lost. I capture prevPhase and backToSamePhase in locals instead. This is safe because SwitchedToPhase already relies on PreviousPhase being current at the moment it is called. GenericPhase holds a FishingSoundManager obtained through GetComponent, and the public signature of SwitchedToPhase stays the same, so that side needs no change.

A test should pin down four sequences: a pause and return to the same phase after its one-shot sound has finished, a pause leading to a different phase with a loop that must stop, two paused phases in a row with a loop that must survive, and two switches before the queued action runs. In the first, music should return without any event sound. I would also confirm that an ordinary switch without a pause still checks the loops and plays its sounds.

@@ -1,9 +1,10 @@
 /*
  * Drives fishing-session sound effects from phase changes reported by the sibling
  * GamePhaseController. SwitchedToPhase pauses the looping sounds on entering a paused phase and
- * resumes them on leaving one. Otherwise it stops loops whose phases are no longer enabled, and
- * AfterSwitchedToPhase then sets the music and plays event sounds. The casting and reeling loops
- * share two slot-indexed arrays.
+ * resumes them on leaving one. Unless a pause ends in the phase it interrupted, it also stops
+ * loops whose phases are no longer enabled. AfterSwitchedToPhase then sets the music and plays
+ * event sounds, which are skipped when returning to the interrupted phase. The casting and
+ * reeling loops share two slot-indexed arrays.
  */
 using Rebar;
 using Rebar.Ui;
@@ -48,27 +49,45 @@
 		
 		if (phase is PausedPhase)
 		{
-			PauseManagedSounds();
+			// Going from one paused phase to another keeps the interrupted phase and the sounds
+			// that are already paused.
+			if (!(Controller.PreviousPhase is PausedPhase))
+			{
+				PhaseBeforePause = Controller.PreviousPhase;
+				PauseManagedSounds();
+			}
 			MusicManager.CurrentSituation = phase.MusicSituation;
 		}
 		else
 		{
-			if (Controller.PreviousPhase is PausedPhase)
+			// A pause does not count as a previous phase; the phase it interrupted does.
+			var leavingPause = Controller.PreviousPhase is PausedPhase;
+			var prevPhase = leavingPause ? PhaseBeforePause : Controller.PreviousPhase;
+			var backToSamePhase = leavingPause && phase == PhaseBeforePause;
+			
+			// Stop outdated loops before resuming, so that they are not heard again.
+			if (!backToSamePhase)
+			{
+				CheckManagedSounds();
+			}
+			if (leavingPause)
 			{
 				ResumeManagedSounds();
 			}
-			else
-			{
-				CheckManagedSounds();
-			}			
-			// The lambda reads Controller.PreviousPhase when it runs, not when it is added.
-			this.AddAction(() => AfterSwitchedToPhase(phase, Controller.PreviousPhase));
-		}
-	}
-	
-	private void AfterSwitchedToPhase(GenericPhase phase, GenericPhase prevPhase)
+			// The lambda uses the values from this switch, even if another one happens before it runs.
+			this.AddAction(() => AfterSwitchedToPhase(phase, prevPhase, backToSamePhase));
+		}
+	}
+	
+	private void AfterSwitchedToPhase(GenericPhase phase, GenericPhase prevPhase, bool backToSamePhase)
 	{
 		MusicManager.CurrentSituation = phase.MusicSituation;
+		
+		// The event sounds of this phase were already handled before the pause.
+		if (backToSamePhase)
+		{
+			return;
+		}
 		
 		// The tournament start sound plays only when entering the cast phase from equipment choice
 		// within the first half second of a tournament game.
@@ -236,6 +255,9 @@
 	private const int NumberOfManagedSounds = 2;
 	
 	private GamePhaseController Controller;
+	
+	// The phase that was left when the current or most recent pause began.
+	private GenericPhase PhaseBeforePause;
 
 	private AudioSource[] ActiveManagedSounds = new AudioSource[NumberOfManagedSounds];
 	private SoundEffect[] LastPlayedSounds = new SoundEffect[NumberOfManagedSounds];
